The rule for when a user can take quests of a given kind is written twice in the daily quests form. It appears once where a tab decides whether to show its alert, and again where New quests are counted for the Alliance and Vip kinds. If one copy changes without the other, a tab could show its alert while its counter still advertises quests, or the reverse. The tab loading steps are also repeated for each kind. We want the rule stated once and each tab loaded the same way, with alerts, counters and lists behaving exactly as they do today.

The form has a small rule behind two of its outputs. Daily quests are open to everyone, Alliance quests need an alliance, and Vip quests need an active VIP state. The alert uses the negative form of this rule: TryShowAllianceTab sets ShowAlert from !user.Alliance.HasAlliance, and TryShowVipTab sets it from user.Vip.ActiveState == null. The counting code uses the positive form, raising commonQuestsCount only if user.Alliance.HasAlliance holds and vipQuestsCount only if user.Vip.ActiveState is not null.

Nothing ties the two forms together. Today they agree, so there is no wrong result to correct, but a later change to what counts as eligible has to be made in both, once negated and once not. Missing one would leave a badge number and an alert contradicting each other. The Daily branch adds a third variation, because it clears ShowAlert by hand with a comment explaining that the tab has no prerequisite. That is the same rule again, expressed as a constant.

The loading steps have the same shape in all three branches of SetTab: open a UserReadContext, load the kind, then set the alert. Only the kind and the alert condition differ. Once the condition can be asked for by kind, the two TryShow methods and the inline Daily branch collapse into one. So I add IsKindAvailable, which answers the rule for a user and a kind, and ShowTab, which loads a kind and sets ShowAlert to the opposite of that answer. The two counting branches ask IsKindAvailable as well, passing questKind, the kind of the quest being scanned.

I considered dropping the switch in SetTab altogether and calling ShowTab for whatever kind the tab index yields. That is shorter, but a value that matches none of the three cases currently falls through without loading anything, and it would start loading instead. I keep the switch, let Daily and Alliance share a branch, and leave Vip on its own because of the VipsEnabled check. That check must still return before any user context is opened, and it does. I also leave the nested counting switches alone: merging their per-kind counters and flags would be a much larger rewrite, and it isn't needed to have a single rule.

Take a user with no alliance who opens the Alliance tab while three New alliance quests exist. Under the present lines TryShowAllianceTab sets ShowAlert to true and the scan leaves commonQuestsCount at 0. Under the new lines IsKindAvailable returns false for Alliance, so ShowAlert is again true and the count is again 0. If that user joins an alliance and the tab is loaded again, both versions give false and 3. For the Daily tab IsKindAvailable takes its default branch and returns true, so ShowAlert becomes false, just as the explicit call does now, and an alert left by another tab is still hidden.

One ordering detail moves. On the Daily tab ShowAlert is currently set after the UserReadContext is disposed, while for Alliance and Vip it is set inside the using block. With ShowTab all three set it inside. The value for Daily doesn't depend on the user, and anything bound to ShowAlert already has to cope with being notified while a read context is open on the other two tabs, so I don't expect a visible effect.

Both new methods are private, and the two they replace are private too, so nothing outside the class can depend on those names. IsKindAvailable is static because it needs only its arguments. The comments beside the two counting conditions remain accurate, and the explanation that used to sit in the Daily branch moves into the summary of IsKindAvailable.

Tests should pin the alert and the counter together. With no alliance, the Alliance tab shows the alert and its count is 0; with one, there is no alert and New quests are counted. The same pair applies to Vip with and without an active state. Two more cases are worth having: moving from an alerting tab to Daily clears the alert, and selecting Vip while VipsEnabled is false leaves ShowAlert untouched.

@@ -165,23 +165,15 @@
             switch (CurrentState.Type)
             {
                 case DailyQuestKind.Daily:
-	                using (UserReadContext user = AppModel.ReadUser())
-                        LoadQuests(user, DailyQuestKind.Daily);
-	                // The Daily tab has no prerequisite, so an alert left over from the Alliance
-	                // or Vip tab is hidden.
-	                ShowAlert.Set(false);
-                    break;
                 case DailyQuestKind.Alliance:
-	                using (UserReadContext user = AppModel.ReadUser())
-                        TryShowAllianceTab(user);
+                    ShowTab(CurrentState.Type);
                     break;
                 case DailyQuestKind.Vip:
 
                     if (!VipsEnabled.Value)
                         return;
 
-	                using (UserReadContext user = AppModel.ReadUser())
-                        TryShowVipTab(user);
+                    ShowTab(CurrentState.Type);
                     break;
             }
 
@@ -242,22 +234,33 @@
         }
 
         /// <summary>
-        /// The list loads even without an active VIP state; ShowAlert then lets the view offer
-        /// AlertAction.
-        /// </summary>
-        private void TryShowVipTab(UserReadContext user)
-        {
-            LoadQuests(user, DailyQuestKind.Vip);
-            ShowAlert.Set(user.Vip.ActiveState == null);
-        }
-
-        /// <summary>
-        /// The list loads even outside an alliance; ShowAlert then lets the view offer AlertAction.
-        /// </summary>
-        private void TryShowAllianceTab(UserReadContext user)
-        {
-            LoadQuests(user, DailyQuestKind.Alliance);
-            ShowAlert.Set(!user.Alliance.HasAlliance);
+        /// The list loads even when the kind is not available to the user; ShowAlert then lets the
+        /// view offer AlertAction.
+        /// </summary>
+        private void ShowTab(DailyQuestKind kind)
+        {
+            using (UserReadContext user = AppModel.ReadUser())
+            {
+                LoadQuests(user, kind);
+                ShowAlert.Set(!IsKindAvailable(user, kind));
+            }
+        }
+
+        /// <summary>
+        /// Alliance quests need an alliance and Vip quests an active VIP state. Daily quests have
+        /// no prerequisite, so showing their tab hides an alert left over from another tab.
+        /// </summary>
+        private static bool IsKindAvailable(UserReadContext user, DailyQuestKind kind)
+        {
+            switch (kind)
+            {
+                case DailyQuestKind.Alliance:
+                    return user.Alliance.HasAlliance;
+                case DailyQuestKind.Vip:
+                    return user.Vip.ActiveState != null;
+                default:
+                    return true;
+            }
         }
 
 		/// <summary>
@@ -328,7 +331,7 @@
                                 case QuestStateId.New:
                                 {
                                     // New alliance quests are counted only for alliance members.
-                                    if (user.Alliance.HasAlliance)
+                                    if (IsKindAvailable(user, questKind))
                                         commonQuestsCount++;
                                     break;
                                 }
@@ -348,7 +351,7 @@
                                 case QuestStateId.New:
                                 {
                                     // New Vip quests are counted only while a VIP state is active.
-                                    if (user.Vip.ActiveState != null)
+                                    if (IsKindAvailable(user, questKind))
                                         vipQuestsCount++;
                                     break;
                                 }
